Starting the program with a level argument that is not a number, such as a typo, crashes it with an unhandled exception before the scene loads. A zero or negative number is passed on to the game as a level. Either way the user should instead get a clear message, and the game should open at the saved level.

When `Open` gets an argument, it sets the three `InGameCanvas` fields the level list would set, and takes `tempLevel` straight from `int.Parse(args[0], CultureInfo.InvariantCulture)`. `Main` passes the command-line arguments through unchanged. So `Open("abc")` throws a FormatException, and the user sees a stack trace instead of a game. `Open("0")` or `Open("-3")` parse without complaint and set `isCameFromLevels` to true with a level that probably does not exist, since levels seem to count from 1 (the saved "Level" defaults to 1). What the game scripts then do with such a level still has to be checked. It is nothing the level list could ever produce.

I want the argument to be read before any of the fields is touched. The game should only act as if it came from the level list when the text is a whole number of at least 1. Otherwise it should print why and fall back to the saved level, exactly as when no argument is given. I could wrap the existing `int.Parse` in a try/catch, but that would still let zero and negatives through and splits the check across two mechanisms. A small private reader using `int.TryParse` with `NumberStyles.Integer` and the invariant culture covers both. It returns 0 for anything it rejects, and `Open` tests a single `level > 0`. `NumberStyles.Integer` is what `int.Parse(string, IFormatProvider)` uses, so every text accepted today, including surrounding spaces or a leading plus, still yields the same number.

Callers pass "12", "37", "78", "7", "5", "10" and level numbers from `ToString()`, and `Open()` with no arguments. All of these behave exactly as before. Only the reject path is new. The doc comment on `Open` has to say what happens to bad text. A test should pin down that `Open("abc")` and `Open("0")` no longer throw and leave the game on the saved level, like `Open()`. Whether the game can also see a number above its last level is left alone, because this code knows no upper bound.

For example, `Open("abc")` today throws before `GameScene.Load`. With the change it prints `"abc" is no level number; the game opens at the saved level.`, sets none of the fields and loads normally. `Open("12")` sets `tempLevel` to 12 both before and after.

@@ -29,16 +29,18 @@
 
     /// <summary>
     /// This loads the scene and runs its first frame. A level number opens that level as the level
-    /// list would; without one the game opens at the saved level.
+    /// list would; without one, or with text that is no whole number from 1 up, the game opens at
+    /// the saved level.
     /// </summary>
     public static void Open(params string[] args)
     {
-        if (args.Length > 0)
+        int level = args.Length > 0 ? levelNumber(args[0]) : 0;
+        if (level > 0)
         {
             // This is what the level list sets before it loads the game scene.
             InGameCanvas.whichLevel = PlayerPrefs.GetInt("Level", 1);
             InGameCanvas.isCameFromLevels = true;
-            InGameCanvas.tempLevel = int.Parse(args[0], CultureInfo.InvariantCulture);
+            InGameCanvas.tempLevel = level;
         }
         GameScene.Load();
         Frame();
@@ -182,4 +184,18 @@
     }
 
     private static string number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// This reads a level number as given to Open. For text that is no whole number from 1 up it
+    /// says so and gives 0.
+    /// </summary>
+    private static int levelNumber(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level > 0)
+        {
+            return level;
+        }
+        Console.WriteLine("\"" + text + "\" is no level number; the game opens at the saved level.");
+        return 0;
+    }
 }
